When a weapon slot has no weapon, or the slots are hidden, its overheat gauge can still be on screen. Emptying a hot slot leaves the gauge behind, and a later heat update can bring it up beside nothing. A hidden slot should never show a gauge, whatever heat is reported for it, so the HUD doesn't warn about a weapon the player lacks. Visible slots should behave as they do now.

The weapon icon and its overheat gauge are separate transforms, each switched on and off on its own. UpdateOverheatSlot looks only at the slot number and the heat fraction; it sizes the gauge and decides whether to show it without asking whether the weapon slot is visible. UpdateWeaponTexture hides the slot for a weapon type of 0 or less, and its summary promises nothing about the gauge. So a slot that is emptied while hot keeps its gauge, and heat arriving after that can keep it up or raise it again.

Take slot 1 with its weapon slot hidden and a heat of 0.6. Today OverheatSlotA gets a y scale of 0.6 times overheatMaxScale, and since 0.6 is above the 0.015 limit the gauge counts as showable. With the new check the fraction becomes 0 before the switch, so the y scale is 0 and the gauge falls under the limit and is hidden. If the slot is visible, 0.6 goes through untouched and gives the same gauge as before.

I want to turn the heat of a hidden slot into 0 rather than return early. An early return would leave whatever was drawn last, including an active gauge or a changed material. Going through the normal path with 0 uses the handling that a cold weapon already gets, so there is no second reset routine to keep in step. Testing visibility also beats asking the player for the weapon id, because slots can be hidden as a group while weapons are still held, and the gauge should follow what is on screen.

That check alone only helps on the next heat update. PlayerController passes its heat values in through UpdateOverheatSlot and its slot contents through UpdateWeaponTexture, but I shouldn't rely on one following the other promptly. So UpdateWeaponTexture clears the gauge itself when the weapon type is 0 or less, by reporting zero heat for that slot. This happens before its own switch, and an explicit 0 gives the right result whether or not the slot is still visible at that point. An unknown slot number stays harmless: the visibility check answers false, UpdateOverheatSlot changes nothing for numbers other than 1, 2 and 3, and UpdateWeaponTexture then carries on into its switch as it does now.

A test should give slot 1 a weapon, report 0.6, empty the slot and expect the gauge inactive at once, then report 0.6 again and expect it to stay inactive with a zero y scale. Giving the slot a weapon and reporting 0.6 once more should bring the gauge back, which shows that nothing is latched. Slots 2 and 3 deserve the same run, since each maps to its own transform. One thing still to check is that a slot is made visible before its first heat report; otherwise its gauge probably appears one update later than today.

@@ -505,6 +505,12 @@
 
     public void UpdateOverheatSlot(int slotNumber, float overheatPercent)
     {
+        // A hidden slot is drawn as cold, whatever heat is passed in: its gauge collapses and stays
+        // hidden, and its material goes back to mainGUIMaterial.
+        if (!IsWeaponSlotShown(slotNumber))
+        {
+            overheatPercent = 0f;
+        }
         // Slot numbers other than 1, 2 and 3 change nothing.
         switch (slotNumber)
         {
@@ -522,7 +528,7 @@
                         WeaponSlotA.renderer.material = mainGUIMaterial;
                     }
                     // Gauge height is overheatMaxScale times the fraction, so 0.5 gives half
-                    // height; below 1.5% the gauge is hidden.
+                    // height; below 1.5%, and so for any hidden slot, the gauge is hidden.
                     OverheatSlotA.localScale = new Vector3(overheatMaxScale, overheatMaxScale * overheatPercent, overheatMaxScale);
                     if (overheatPercent >= 0.015f)
                     {
@@ -580,13 +586,43 @@
     }
 
     /// <summary>
-    /// Weapon type 0 or less hides the slot; otherwise WeaponTextures[weaponType - 1] is read, so
+    /// False for slot numbers other than 1, 2 and 3.
+    /// </summary>
+    private bool IsWeaponSlotShown(int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 1:
+                {
+                    return WeaponSlotA.gameObject.active;
+                }
+            case 2:
+                {
+                    return WeaponSlotB.gameObject.active;
+                }
+            case 3:
+                {
+                    return WeaponSlotC.gameObject.active;
+                }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Weapon type 0 or less hides the slot together with its overheat gauge; otherwise
+    /// WeaponTextures[weaponType - 1] is read, so
     /// type 1 is the first texture. The loops take 4096 pixels, a 64 by 64 texture, and keep both
     /// the full icon and a 40% alpha copy; the atlas itself changes only in
     /// UpdateWeaponTextureAtlas.
     /// </summary>
     public void UpdateWeaponTexture(int slot, int weaponType)
     {
+        // An emptied slot may still be hot, so its gauge is cleared here rather than at the next
+        // heat update.
+        if (weaponType <= 0)
+        {
+            UpdateOverheatSlot(slot, 0f);
+        }
         switch (slot)
         {
             case 1:
